In the loading tool, the "selected only" checkbox limits which holes Empty All touches, but Prev and Next ignore it. Someone who has picked a handful of holes in a large blast has to click through every hole in between to review them.

While the box is ticked, Prev and Next should visit only the selected holes, still wrapping at the ends, and stay put if there are none. With the box clear they should step as they do now. The window caption should also show the position of the displayed hole among the holes being stepped through, and how many there are.

Prev and Next work purely on the combo index. Prev decrements while the index is above zero and otherwise jumps to the last item; Next increments while the index is below the last item and otherwise returns to zero. Neither handler consults chkSelectedOnly, so the walk always covers the whole list, whatever the user has narrowed the job to.

The checkbox already has a meaning on this form. Empty All loops over the blast's holes and processes one only if the box is clear or the hole is selected. So a user who ticks it has told the tool which holes matter, and the stepping buttons are the odd ones out. Extending that same test to navigation needs no new control and no new wording to translate.

I consider filtering the combo itself so that it lists only selected holes. That would make the existing index arithmetic work unaltered, but it takes away the direct way of jumping to any hole. It also means rebuilding the list whenever the selection moves, and SelectHole, which the tool class calls on this form, would start missing holes it finds today. Leaving the list complete and skipping entries while stepping is much less intrusive. A test also reads cbxHoleID by reflection, which is another reason to leave that control and its contents alone.

The rule itself belongs in one place. I pull the condition out of Empty All into IsInScope, taking a BaseHole because that is the type the loop there uses, and have the stepping code ask the same question. Empty All evaluates exactly the same expression as before, so its choice of holes does not move. If the meaning of the checkbox is ever refined, the two cannot drift apart.

For the stepping, a single StepHole method takes a direction of -1 or 1. It starts from the current index, moves one place, wraps to the other end when it runs off, and stops at the first hole that is in scope. The loop is bounded by the item count, so it looks at each entry once and the current one last, and it cannot spin when nothing qualifies.

Take a list of 10 holes with indices 2, 5 and 7 selected, the box ticked and index 5 on display. Under the present lines Next goes to 6, an unselected hole, and needs a second click to reach 7. From 7 it would carry on to 8. With the new code Next goes from 5 straight to 7, and from 7 it passes 8, 9, 0 and 1 and lands on 2. Prev from 2 passes 1, 0, 9 and 8 and lands on 7.

With the box clear every hole is in scope, so the first candidate is always accepted. Prev at index 0 of 10 items still gives 9 and Next at 9 still gives 0. An index of -1 deserves a check, because the combo can have no current entry: today Prev then picks the last item and Next picks the first. In the new loop Prev computes -2, which wraps to the last item, and Next computes 0, so both outcomes hold. On an empty list the loop body never runs.

When the box is ticked and no hole is selected, the buttons leave the display where it is. I prefer that to falling back to the full list, because a silent fallback would show holes the user has explicitly excluded. If the only selected hole is the one on display, the loop comes back round to it and assigns the same index, which is harmless.

A button that does nothing needs some explanation on screen, and a filtered walk is disorienting without a sense of progress. That is what the caption is for. It counts the holes in scope, notes where the displayed hole falls among them, and appends the two numbers in square brackets. In the example above, index 7 gives [3/3] after the normal title, and with the box clear the same hole gives [8/10]. I use digits only, so no new resource string is needed, and brackets keep the pair visually apart from the title text.

A displayed hole may be outside the scope, for instance when the user ticks the box while looking at an unselected hole. I do not move the display in that case, since ticking a checkbox that also governs Empty All should not change which hole is being viewed. The caption shows "--" for the position, as the ungassed collar label does for a missing value, followed by the count. With nothing selected it reads [--/0], which accounts for Prev and Next staying put.

The original title has to be remembered, because otherwise each update would append another pair of brackets. I capture it in the parameterless constructor right after InitializeComponent, and the other constructor chains to that one. The preferences object is created there too; it probably identifies the form by name or type rather than by its title, but that is worth confirming before relying on it.

The caption is refreshed wherever its inputs can change. MoveToHole does it after filling the labels, which covers the buttons, the combo and SelectHole alike. The owner-refreshed notification does it after reselecting, because the list may have grown or shrunk while the same hole stays on display. Ticking or clearing the checkbox does it through a handler attached in Load, and StepHole does it at the end even if the index has not moved.

Selection is made in the blast views, and I am not certain that such a change sends this form a notification. The stepping reads each hole's Selected flag at the moment of the click, so it is always current. For the caption I also attach the same handler to Activated, so the count is brought up to date when the user returns to the tool window. Until then it can lag behind a selection made elsewhere, which I accept for a readout.

A test should build a list with a few selected holes, tick the box and check that Next and Prev visit only those indices and wrap in both directions. It should also check that the index stays unchanged with no selection, that a clear box gives the old sequence from both ends, and that the caption shows the right pair after a step, after toggling the box and on an unselected hole. Stepping several times and finding only one bracketed pair in the title pins down the stored caption.

@@ -2,7 +2,9 @@
  * Shows and edits the charge loading of one hole at a time in a blast, in a tool window tied to a
  * BaseTool. The hole combo lists every hole, and each change of its index goes through
  * cbxHoleID_SelectedIndexChanged to MoveToHole, which sets _Hole and refills the loading editor
- * and the value labels. The buttons change the current hole, or many holes, inside undo
+ * and the value labels. Prev and Next step through the list, keeping to selected holes while the
+ * "selected only" checkbox is ticked, and the caption shows the position in that walk. The other
+ * buttons change the current hole, or many holes, inside undo
  * transactions and then refresh the blast views. The form registers as an observer on Load and
  * unregisters only on the final close. Notifications rebuild the list or redisplay the current
  * hole.
@@ -49,6 +51,10 @@
         /// can be shown without a blast.
         /// </summary>
         private bool _TransCheck;
+        /// <summary>
+        /// The form's own caption, without the position that UpdateCaption appends to it.
+        /// </summary>
+        private string _Caption;
 
         #endregion
 
@@ -58,6 +64,7 @@
             InitializeComponent() ;
 
             _UIPrefs = new UserInterfacePrefsMgr( this ) ;
+            _Caption = Text ;
         }
 
         public frmLoadingTool(SPUGBlast blast, BaseTool tool) : this()
@@ -108,6 +115,11 @@
             // Paired with UnRegisterObserver in FormClosing, which runs only when the tool is
             // closing.
             NotificationMgr.RegisterObserver( this ) ;
+
+            // The position in the caption depends on the checkbox and on the blast selection. The
+            // selection is made in other windows, so it is read again when this one is activated.
+            chkSelectedOnly.CheckedChanged += NavigationScopeChanged ;
+            Activated += NavigationScopeChanged ;
 
             UpdateEnableState();
 
@@ -192,6 +204,8 @@
             double? toeSpacing = _Hole.Ring?.ToeSpacing(_Hole);
             labelToeSpacing.Text = (toeSpacing == null ? Galmevo.SPUground.Properties.strResources.stNotAvailable : UnitsMgr.Convert(toeSpacing.Value, UnitType.Length).ToString(UIEditControlsMgr.DecimalFormatStr("DEPTH")));
             labHoleTypeName.Text = _Blast.HoleTypeNames[_Hole.HoleType];
+
+            UpdateCaption();
         }
 
         private void UpdateHoleList()
@@ -227,6 +241,8 @@
             {
                 UpdateHoleList();
                 SelectHole( _Hole );
+                // The number of holes may have changed even though the same hole is still shown.
+                UpdateCaption();
                 ucLoadingEditor1.Invalidate();
                 UpdateEnableState();
             }
@@ -409,7 +425,7 @@
 
             foreach ( BaseHole hole in _Blast.Holes())
             {
-                if( !chkSelectedOnly.Checked || hole.Selected )
+                if( IsInScope(hole) )
                 {
                     // Manually edited loadings are skipped unless checkManuallyLoadedHoles is
                     // ticked, and the same flag is passed to EmptyHole.
@@ -460,23 +476,89 @@
             _Blast.RefreshViews();
         }
 
+        /// <summary>
+        /// True when the "selected only" checkbox lets the hole through: every hole while it is
+        /// clear, only selected holes while it is ticked.
+        /// </summary>
+        private bool IsInScope(BaseHole hole)
+        {
+            return !chkSelectedOnly.Checked || hole.Selected;
+        }
+
+        private SPUGHole HoleAt(int index)
+        {
+            return (cbxHoleID.Properties.Items[index] as ListItemHelper<SPUGHole>).Payload;
+        }
+
+        /// <summary>
+        /// Moves to the nearest hole in scope, backwards for a step of -1 and forwards for 1,
+        /// wrapping round at the ends of the list. The current hole is tried last, so the index
+        /// stays as it is when no other hole is in scope.
+        /// </summary>
+        private void StepHole(int step)
+        {
+            int count = cbxHoleID.Properties.Items.Count;
+            int n = cbxHoleID.SelectedIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                n += step;
+                if (n < 0)
+                    n = count - 1;
+                else if (n >= count)
+                    n = 0;
+
+                if (IsInScope(HoleAt(n)))
+                {
+                    // An index change raises SelectedIndexChanged and moves to that hole.
+                    cbxHoleID.SelectedIndex = n;
+                    break;
+                }
+            }
+
+            // The selection may have changed since the last move, even if the index has not.
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Appends the position of the current hole among the holes in scope, and their number, to
+        /// the form's caption: "[2/7]" for the second of seven. The position is "--" when the
+        /// current hole is not in scope itself.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int position = 0;
+            int total = 0;
+
+            for (int i = 0; i < cbxHoleID.Properties.Items.Count; i++)
+            {
+                SPUGHole hole = HoleAt(i);
+                if (!IsInScope(hole))
+                    continue;
+
+                total++;
+                if (hole == _Hole)
+                    position = total;
+            }
+
+            Text = string.Format("{0} [{1}/{2}]", _Caption, position > 0 ? position.ToString() : "--", total);
+        }
+
+        private void NavigationScopeChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Wraps round: with 10 items, Prev at index 0 goes to 9. Each index change raises
-            // SelectedIndexChanged and moves to that hole.
-            if (cbxHoleID.SelectedIndex > 0)
-                cbxHoleID.SelectedIndex--;
-            else
-                cbxHoleID.SelectedIndex = cbxHoleID.Properties.Items.Count - 1;
+            // Wraps round: with 10 items all in scope, Prev at index 0 goes to 9.
+            StepHole(-1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Wraps round: with 10 items, Next at index 9 goes to 0.
-            if (cbxHoleID.SelectedIndex < cbxHoleID.Properties.Items.Count - 1)
-                cbxHoleID.SelectedIndex++;
-            else
-                cbxHoleID.SelectedIndex = 0;
+            // Wraps round: with 10 items all in scope, Next at index 9 goes to 0.
+            StepHole(1);
         }
 
         private void cbxHoleID_SelectedIndexChanged(object sender, EventArgs e)
